Signing up rejects an email address that is not well formed, but the other screens that take a traveller's profile only notice when the address is blank. A mistyped address such as "anna.example" therefore passes the full profile check, traveller creation and traveller updates without complaint.

Please hold the address to the sign-up rule in all three, reported under the same email field with the invalid format message. A blank address should still report only a missing value. On updates this also applies to an address saved earlier, so a malformed one must be corrected before saving.

The sign-up method treats the email address in two stages. It first asks whether the value is blank and adds FieldValueMissing under profile_email_address if so; otherwise it calls IsNoValidMailAdress and adds InvalidFormat when that says the address is bad. The full profile check, the creation check and the update check have only the first stage. They call string.IsNullOrWhiteSpace on traveller.EmailAddress and stop there, so any text that is not blank counts as a good address.

That is an awkward difference, because all four methods report on the same field key. A traveller who mistypes the address on the sign-up screen gets told at once, while the same slip on a profile screen goes through the client check silently. The email address is probably what later messages and password recovery depend on, so the profile screens are a poor place to let a typo pass. The rule and its message key already exist; they are simply not applied in three of the places that need them.

Take "anna.example", which has no at sign. In the sign-up method it is not blank, so it reaches IsNoValidMailAdress, which most likely reports it as invalid, and the result is InvalidFormat under profile_email_address. In the creation check today the same string is only tested for being blank, it is not, and nothing is added for the email field. With the format stage in place, creation asks the same question as sign-up and gives the same InvalidFormat answer. Whatever that extension method decides about a particular address, the two screens cannot disagree about it.

Now take an address of two spaces. Today every one of these methods adds FieldValueMissing for it and nothing else about the email. That must stay so, which means the format question has to hang off the blank test as an else branch and not stand beside it. Besides keeping the message sensible, this ordering means the format method never receives a null from a traveller whose address was never filled in; I do not want to rely on how it treats null.

The smallest approach would be to copy the else-if branch into the three profile methods. I decide against it, because the missing branch is exactly what separate copies of this check lead to: one copy has the format test and the others do not. A single private helper, AddEmailAddressErrors, holds both stages, and the sign-up method uses it too. The rule for profile_email_address then stands in one place, and a later change to it reaches every screen that reports under that key.

The helper takes the ClientSideValidationError being filled and the address, and adds straight to it. Returning a message key for the caller to add would leave each caller with its own null test and its own copy of the field key, which is most of what I want to stop repeating. It needs no instance state, so it can be static. I keep the field key and the Signup message keys fixed inside it, since all four callers want precisely those. Password recovery reports under its own label and its own keys, so I leave it as a separate check and say so in the header comment, which should now describe the email rule.

Order matters a little, because each method runs its checks in a fixed sequence and a screen may show the first failure. I put each call exactly where the blank test stands now: after the password mismatch test and before the missing password test in the full check, before the password test in creation, and before the first name test in updates. Errors for the neighbouring fields are therefore added in the same sequence as before, and the only new entry is InvalidFormat in the email slot.

Updates deserve separate thought. That method receives the whole traveller, so the address is judged even if the person only changed a postal code. Someone whose saved address is malformed will be asked to fix it before the client check passes. I think that is right, since the alternative is to keep sending back an address the sign-up screen would refuse, and the validator has no earlier value to compare with. It is a visible difference all the same, so it gets a comment beside the call.

No public signature changes, so code that calls these methods compiles as it does now. What callers can notice is that a traveller with a non-blank but malformed address no longer comes back free of errors from the three profile methods. It is worth checking that any existing tests use well-formed addresses in their otherwise valid travellers, as a placeholder string there would start to fail.

Tests should pin three cases for each of the three profile methods: a malformed address gives InvalidFormat under profile_email_address, a blank or null one gives FieldValueMissing alone for that field, and a well-formed one adds nothing. For sign-up the same three cases guard the move into the helper. One more for the full check is useful: a malformed address together with a mismatched confirmation should report both problems, since neither test suppresses the other.

@@ -4,7 +4,9 @@
  * with a message key for every failure, so an empty result means every check passed. The methods
  * differ in which fields they require. The full profile check takes a password confirmation,
  * creation adds the terms box and a passport format check, updates add optional address fields,
- * and two methods check only email and password. Name and address fields share
+ * and two methods check only email and password. An email address must be well formed in every
+ * method: those that report it under profile_email_address share AddEmailAddressErrors, while
+ * password recovery makes the same test with its own keys. Name and address fields share
  * ContainsNonLatinCharacters, which tests against the Unicode blocks listed in
  * SupportedCharacterSetBlockNames.
  */
@@ -61,9 +63,7 @@
 				errors.Add ("profile_password", ValidationMessageKeys.Signup.PasswordMismatch);
 			}
 
-			if (string.IsNullOrWhiteSpace (traveller.EmailAddress)) {
-				errors.Add ("profile_email_address", ValidationMessageKeys.Signup.FieldValueMissing);
-			}
+			AddEmailAddressErrors (errors, traveller.EmailAddress);
 
 			if (string.IsNullOrWhiteSpace (traveller.Password)) {
 				errors.Add ("profile_password", ValidationMessageKeys.Signup.FieldValueMissing);
@@ -112,6 +112,21 @@
 		}
 
 		/// <summary>
+		/// Shared by every method that reports the address under profile_email_address, so that the
+		/// sign-up and profile screens accept the same addresses. At most one error is added: a
+		/// blank address gives FieldValueMissing, and only a non-blank one is tested for its format
+		/// and can give InvalidFormat.
+		/// </summary>
+		private static void AddEmailAddressErrors (ClientSideValidationError errors, string emailAddress)
+		{
+			if (string.IsNullOrWhiteSpace (emailAddress)) {
+				errors.Add ("profile_email_address", ValidationMessageKeys.Signup.FieldValueMissing);
+			} else if (emailAddress.IsNoValidMailAdress ()) {
+				errors.Add ("profile_email_address", ValidationMessageKeys.Signup.InvalidFormat);
+			}
+		}
+
+		/// <summary>
 		/// Each field gets at most one error, because the format check runs only after the value is
 		/// known to be non-blank.
 		/// </summary>
@@ -119,11 +134,7 @@
 		{
 			var errors = new ClientSideValidationError ();
 
-			if (string.IsNullOrWhiteSpace (email)) {
-				errors.Add ("profile_email_address", ValidationMessageKeys.Signup.FieldValueMissing);
-			} else if (email.IsNoValidMailAdress ()) {
-				errors.Add ("profile_email_address", ValidationMessageKeys.Signup.InvalidFormat);
-			}
+			AddEmailAddressErrors (errors, email);
 
 			if (string.IsNullOrWhiteSpace (password)) {
 				errors.Add ("profile_password", ValidationMessageKeys.Signup.FieldValueMissing);
@@ -149,9 +160,7 @@
 				errors.Add ("profile_passport_country_of_issue", ValidationMessageKeys.Signup.UnrecognizedCountry);
 			}
 
-			if (string.IsNullOrWhiteSpace (traveller.EmailAddress)) {
-				errors.Add ("profile_email_address", ValidationMessageKeys.Signup.FieldValueMissing);
-			}
+			AddEmailAddressErrors (errors, traveller.EmailAddress);
 
 			if (string.IsNullOrWhiteSpace (traveller.Password)) {
 				errors.Add ("profile_password", ValidationMessageKeys.Signup.FieldValueMissing);
@@ -199,9 +208,9 @@
 				errors.Add ("profile_passport_country_of_issue", ValidationMessageKeys.Signup.UnrecognizedCountry);
 			}
 
-			if (string.IsNullOrWhiteSpace (traveller.EmailAddress)) {
-				errors.Add ("profile_email_address", ValidationMessageKeys.Signup.FieldValueMissing);
-			}
+			// The address is checked even when the traveller did not change it, so a malformed one
+			// saved earlier has to be corrected before any other field can be updated.
+			AddEmailAddressErrors (errors, traveller.EmailAddress);
 
 			if (string.IsNullOrWhiteSpace (traveller.FirstName)) {
 				errors.Add ("profile_first_name", ValidationMessageKeys.Signup.FieldValueMissing);
